When the SKU lookup service answers a rating with "Too Many Requests", the run pauses and moves on, so that rating goes unlinked and no error is recorded. Let a feed opt in to repeating refused lookups through an optional task parameter named RateLimitRetries, giving the number of retries per rating. If the limit outlasts them, stop the lookups and record one error saying how many ratings were not processed. A cancel during a wait must be honoured before the next retry. Missing, blank or zero keeps today's behaviour; an invalid value is recorded as an error and means no retries.

The step that links ratings to products asks the service for one SKU per rating. When the reply contains "Too Many Requests", the present branch reports a pause, calls SleepThread(5), and falls out of the if. Nothing goes back to the rating that was refused. The comment above that branch says so plainly: no error is recorded and the rating is not retried in this pass.

That is an odd bargain. The run pays for the wait, which exists to let the request count recover, and then spends the recovered allowance on the next rating. The one that triggered the wait stays without a product parent id, and because the branch neither calls AddError nor touches taskStatus, nobody learns of it from this step. Every other unhappy outcome around it, such as a different service error, is recorded.

The remedy is to ask again for the same rating once the pause is over. I want that to be opt-in, because a retry changes how long a run can take and how it ends. An existing task configuration that knows nothing about retries should keep the single pause and the silent move to the next rating. So the number of retries comes from an optional RateLimitRetries task parameter, read beside SalesChannelId, with zero as the value when it is absent.

I put the repetition in a small method, GetSkuInfoWithRetries, rather than rewinding the foreach or queueing refused ratings for a second pass. A foreach cannot step back, and a second pass would need its own copy of the SKU parsing and saving. With the method, the loop body still receives one SKUInfo and one error text per rating, so the parsing that follows does not need to know how many requests were made. The method takes the whole rating, which also gives it the id for the retry status message.

The retry loop runs only while the latest answer is a rate-limit answer. If the second request comes back with some other error, the loop ends and that error goes to the existing AddError branch like any first-time failure. The error text is cleared before each request, so a successful retry cannot be mistaken for a failure because of the text left by the refusal before it.

The harder question is what to do when the retries run out. Moving on to the next rating looks consistent with the other per-record failures, but it multiplies badly: with three retries, each remaining rating could cost three more pauses while the service keeps refusing, and each would add its own line to the errors. A limit that has survived every allowed wait is about the service, not about that rating. So the loop stops there and records a single error with the number of retries, the rating it stopped at and how many ratings were not processed.

Take 100 ratings where the 40th is refused once and would succeed on a second request. Under the present lines the run pauses, continues with the 41st, and the 40th is left unlinked with no error. With RateLimitRetries set to 2, the run pauses, reports retry 1 of 2, gets the SKU for the 40th and carries on to parse and save it.

Now suppose the 40th is refused every time with the same setting. There is one initial request, then two pauses each followed by a request, and after the third refusal the loop stops. The recorded error counts 100 minus 39, so 61 of 100 ratings are reported as not processed; the refused rating is part of that number. I make no further pause after the last refusal, since nothing follows it that would benefit.

Cancellation needs care because a rating can now hold the worker for several pauses. The method checks Worker.CancellationPending after each pause and makes no further request if the user has asked to stop. The check at the top of the loop is not enough by itself: if the rating is the last one in the collection, there is no next iteration to reach it. The rate-limit branch therefore handles a pending cancel itself, ahead of the error for exhausted retries.

In the example, a cancel during the first pause at the 40th rating gives "Only 39" out of the total, which is the same arithmetic the existing check uses. Since two places now need that message and the Cancelled status, I move both statements into one method that takes the processed count. The wording stays as it is. The pause itself is not interrupted; the existing comment says it blocks the worker, so a cancel takes effect only once the pause is over.

Reading the parameter has one uncertainty. I do not know how GetDictionaryValueByKey treats a key that is absent; it may return null or an empty string, or it may throw. Both have to mean zero retries, or tasks configured today would break. So the read has its own catch, which treats a throw as an absent key. That is reasonable only because SalesChannelId has just been read from the same TaskParams, so the dictionary itself is usable. When SalesChannelId is bad, PopulateProperties returns before the optional read, and the failure is reported exactly as now.

A value that is present but wrong is a different matter. "abc" or "-1" is a configuration mistake, and ignoring it would leave someone believing retries are on. I record an error with the offending text and run without retries. I do not mark the task Failed as the sales channel check does, because the lookups are still safe to run without this setting. I also set no upper bound, so a very large number means a very long wait by the operator's choice.

Some comments have to follow the behaviour. The summary of the linking step says failures are recorded and the loop moves on, which is no longer the whole truth once exhausted retries can end it. The comment on the branch itself applies only when retries are off, so it moves into that case. The description at the top of the file gains a mention of the optional parameter, since that is where someone configuring the feed is likely to look first.

Tests should pin down the default first: with the parameter absent, blank or "0", a refused rating gets one request and one pause, no error is recorded, and the next rating is attempted. With "2", they should cover success on the first retry, a different error on a retry, and three refusals ending in one error with the right count. A cancel during the pause on the last rating should give Cancelled and no exhausted-retries error. Finally, "abc" and "-1" should each record an error and behave like zero. A substitute for the service client and for SleepThread is probably needed to run these without real waits.

@@ -3,9 +3,10 @@
  * file is ready and reads the SalesChannelId parameter. ProcessFeedFile then copies every CSV row
  * into a nine-field export file, bulk-inserts that file through the vendor feed repository and
  * runs the rating update steps. One of those steps asks the Cart3D web service for each unlinked
- * rating's SKU and stores it as a product id. Errors gathered through AddError are emailed as an
- * HTML list, and the shared TaskStatus decides whether the file is archived and the last-run dates
- * advance.
+ * rating's SKU and stores it as a product id; the optional RateLimitRetries parameter lets it ask
+ * again when the service refuses a lookup for too many requests. Errors gathered through AddError
+ * are emailed as an HTML list, and the shared TaskStatus decides whether the file is archived and
+ * the last-run dates advance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         private int salesChannelId;
         /// <summary>
+        /// How many times a rate-limited SKU lookup is repeated for the same rating. Read from the
+        /// optional RateLimitRetries task parameter; 0 means the rating is skipped after one pause.
+        /// </summary>
+        private int rateLimitRetries;
+        /// <summary>
         /// Base name handed to FileExport for the intermediate CSV that is bulk inserted and then
         /// passed to DeleteFile.
         /// </summary>
@@ -203,7 +209,9 @@
         /// Fills the product parent id for each rating that lacks one. It looks up the rating's
         /// catalog id through the Cart3D service, parses the returned SKU as an integer product id
         /// and saves it for salesChannelId. Per-record failures are recorded and the loop moves on
-        /// to the next rating. An exception outside those checks ends the loop.
+        /// to the next rating. An exception outside those checks ends the loop, and so does a rate
+        /// limit that outlasts the retries allowed by rateLimitRetries. When no retries are
+        /// allowed, a rate-limited rating is skipped after one pause.
         /// </summary>
         private TaskStatusEnum PopulateProductParentId()
         {
@@ -243,8 +251,7 @@
                     {
                         // The current record was counted but not processed, hence minus one;
                         // cancelling on the 4th record reports "Only 3".
-                        ReportStatus(0, "Task cancelled.  Only " + (CurrentRecordIndex - 1).ToString() + " TestFreaks Ratings were processed out of " + TotalRecords);
-                        TaskStatus = TaskStatusEnum.Cancelled;
+                        ReportRatingsCancelled(CurrentRecordIndex - 1);
                         break;
                     }
 
@@ -254,19 +261,35 @@
                         ReportStatus(0, CurrentRecordIndex.ToString() + " TestFreaks Ratings processed");
                     }
 
-                    string error = null;
-                    SKUInfo skuInfo = _cart3dWebServiceClient.GetSkuInfoByCatalogId(productTestFreaksRating.CatalogId, ref error);
+                    string error;
+                    SKUInfo skuInfo = GetSkuInfoWithRetries(_cart3dWebServiceClient, productTestFreaksRating, out error);
                     if (!string.IsNullOrEmpty(error))
                     {
-                        // A rate-limit reply records no error, and after the pause the loop
-                        // continues with the next rating, so this one is not retried in this pass.
-                        if (error.Contains("Too Many Requests"))
+                        if (IsRateLimitError(error))
                         {
-                            //wait 5 mins
-                            ReportStatus(0, "Pausing 5 mins refresh request count");
-                            // Blocks this worker; the status text describes the pause as five
-                            // minutes.
-                            SleepThread(5);
+                            if (rateLimitRetries == 0)
+                            {
+                                // No retries configured: no error is recorded, and after the pause
+                                // the loop continues with the next rating.
+                                PauseForRateLimit();
+                            }
+                            else if (Worker.CancellationPending)
+                            {
+                                // Checked here as well as at the top of the loop, because the last
+                                // rating has no next iteration to notice the cancel.
+                                ReportRatingsCancelled(CurrentRecordIndex - 1);
+                                break;
+                            }
+                            else
+                            {
+                                // The limit outlasted every retry, so the remaining ratings would
+                                // most likely be refused too; one error covers them all.
+                                int unprocessedCount = productTestFreaksRatingCollection.Count - (CurrentRecordIndex - 1);
+                                AddError("Rate limit still in force after " + rateLimitRetries.ToString() + " retries for ProductTestFreaksRatingId " + productTestFreaksRating.ProductTestFreaksRatingId.ToString() + ".  "
+                                    + unprocessedCount.ToString() + " of " + productTestFreaksRatingCollection.Count.ToString() + " ratings were not processed.");
+                                taskStatus = TaskStatusEnum.CompletedWithErrors;
+                                break;
+                            }
                         }
                         else
                         {
@@ -317,6 +340,53 @@
             }
 
             return taskStatus;
+        }
+
+        /// <summary>
+        /// Looks up the SKU for one rating and repeats the request, after a pause, up to
+        /// rateLimitRetries times while the service answers with a rate-limit error. error holds
+        /// the message of the last request, or nothing when that request succeeded.
+        /// </summary>
+        private SKUInfo GetSkuInfoWithRetries(Cart3dWebServiceClient cart3dWebServiceClient, ProductTestFreaksRating productTestFreaksRating, out string error)
+        {
+            error = null;
+            SKUInfo skuInfo = cart3dWebServiceClient.GetSkuInfoByCatalogId(productTestFreaksRating.CatalogId, ref error);
+
+            for (int retry = 1; retry <= rateLimitRetries && IsRateLimitError(error); retry++)
+            {
+                PauseForRateLimit();
+
+                // The rate-limit error is left in place, so the caller sees an unprocessed rating.
+                if (Worker.CancellationPending)
+                {
+                    break;
+                }
+
+                ReportStatus(0, "Retry " + retry.ToString() + " of " + rateLimitRetries.ToString() + " for ProductTestFreaksRatingId " + productTestFreaksRating.ProductTestFreaksRatingId.ToString());
+                error = null;
+                skuInfo = cart3dWebServiceClient.GetSkuInfoByCatalogId(productTestFreaksRating.CatalogId, ref error);
+            }
+
+            return skuInfo;
+        }
+
+        private static bool IsRateLimitError(string error)
+        {
+            return !string.IsNullOrEmpty(error) && error.Contains("Too Many Requests");
+        }
+
+        private void PauseForRateLimit()
+        {
+            //wait 5 mins
+            ReportStatus(0, "Pausing 5 mins refresh request count");
+            // Blocks this worker; the status text describes the pause as five minutes.
+            SleepThread(5);
+        }
+
+        private void ReportRatingsCancelled(int processedCount)
+        {
+            ReportStatus(0, "Task cancelled.  Only " + processedCount.ToString() + " TestFreaks Ratings were processed out of " + TotalRecords);
+            TaskStatus = TaskStatusEnum.Cancelled;
         }
 
         /// <summary>
@@ -398,7 +468,45 @@
                 //could not convert
                 AddError("Invalid SalesChannelId task parameter: " + ex.Message);
                 TaskStatus = TaskStatusEnum.Failed;
-            }
+                return;
+            }
+
+            PopulateRateLimitRetries();
+        }
+
+        /// <summary>
+        /// Reads the optional RateLimitRetries parameter. A missing or blank value means no
+        /// retries; an invalid one is recorded as an error and also means no retries.
+        /// </summary>
+        private void PopulateRateLimitRetries()
+        {
+            rateLimitRetries = 0;
+            string value = null;
+
+            try
+            {
+                value = StringUtil.GetDictionaryValueByKey(TaskParams, "RateLimitRetries");
+            }
+            catch (Exception)
+            {
+                // SalesChannelId was just read from the same parameters, so a failure here means
+                // that this optional key is absent.
+                value = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            int retries;
+            if (!int.TryParse(value, out retries) || retries < 0)
+            {
+                AddError("Invalid RateLimitRetries task parameter: " + value + ".  Lookups will not be retried.");
+                return;
+            }
+
+            rateLimitRetries = retries;
         }
     }
 }
